When a save goes wrong halfway, the dialog and the data stop agreeing. If an edit is not stored, the entry the form holds still carries the refused code and name, as though it had been saved. If copying the fields fails, the save goes ahead anyway. If a new entry is stored but selecting its grid row or writing the change entry fails, the save counts as failed.

An edit that is not stored should leave the entry as it was, and a failed copy should stop the save. Once stored, display or change-entry problems should only be logged and shown in the status bar.

The save path does its work in a fixed sequence: data2Object copies the two text boxes into MyEntity, then the entity goes to the provider, then the screen and the change log follow. Each step assumes that the previous one succeeded and that nothing after it can fail. I see three places where that assumption breaks, and all three leave the user with a wrong idea of what is in the database.

The first is the edit. data2Object overwrites Malvucngcchuc and T_lvucngcchuc before the provider is asked to store anything. When Update returns false, the branch only resets the cursor and returns false. When Update throws, control leaves the branch altogether. In both cases the entity keeps the values that the database does not have, and nothing in these lines puts the old ones back.

How far that spreads depends on where MyEntity comes from in edit mode. The calling screen hands the form its shared list, its grid and the current row, and I think MyEntity is probably the very object at that row, though that still has to be checked. If so, the refused text shows up in the grid. It also weakens the duplicate check, which is skipped when the typed code equals the code in t_Lvucngcchuc[rowindex]. After a refused edit those two match, so a second attempt goes through unchecked.

Take an entry with code 01 that the user changes to 02, and suppose Update returns false. Under the present lines MyEntity says 02 afterwards, and the next validation, if the list holds the same object, compares 02 with 02 and sees no change. With the new behaviour the entity says 01 again when onSave returns. The text box still shows 02, because I do not touch the controls, so the user can correct or retry, and the comparison is 02 against 01 as it should be.

The second weakness is in data2Object itself. It catches every exception, logs it, sets the status text and returns nothing, so onSave cannot tell that the copy failed. It carries on and sends the entity to the database, possibly with the new code and the old name. I make the method return a bool, and onSave gives up when it is false. The logging and the status message stay as they are.

The third is the insert. Once the provider's Insert returns true, the row exists. What follows is presentation: adding to T_Lvucngcchuc, selecting the last row, refreshing the count and scrolling. Any of it can throw. Indexing Rows with Count - 1 fails if the grid has fewer rows than the list, and setting FirstDisplayedScrollingRowIndex throws when the grid has no room to display rows. Today such an exception skips the base call, the change entry and LoadData.

Suppose the user adds code 05 and the scrolling throws. Under the present lines 05 is in the database and in the list, no change entry is written, and the form still holds the same entity with 05 in the box. The save is presumably reported as a failure by the method's own error handling, and pressing save again can hardly work because 05 is already taken. With the new behaviour the scrolling problem is logged, the change entry for 05 is written, LoadData prepares the next entry and onSave returns true.

For putting the edit back I considered reusing strMa_old, which already holds the loaded code. It covers only half of the entity, and it is taken from the text box, so a missing name kept the same way would come back as an empty string. I prefer to take both values straight from the entity just before they are overwritten. A small array, strEntity_old, holds them, and null means there is nothing to restore. In Insert mode it stays null, because the entity is fresh and the next attempt overwrites it anyway.

Another option is to fill a separate entity and swap it in only after a successful update. That looks cleaner at first, but the provider and the calling screen may both depend on the identity and internal state of the object the form was given, such as the original key. Copying values back into the same object is the smaller commitment. Its entity state may still count as modified afterwards, which is worth a look if the screen ever saves the whole list at once.

The restore has to cover a false result and an exception alike, without changing how the exception is reported. A finally block in a small updateEntity method does exactly that: if the provider did not return true, the old values go back, and an exception keeps travelling to whatever handles it today. The restore must never run after a successful Update, or the form would show the old code while the database has the new one. Keeping it beside the provider call guarantees that.

The change entry deserves the same treatment as the grid work. WriteTrackChange runs after the row is stored in both branches, and the two blocks that build its arrays differ only in the status and the old code. I bring them together in writeChange, which catches and logs its own failure. The arguments stay the same: an insert records the new code twice, an edit records strMa_old as the old code. A failing change entry after an edit therefore no longer keeps the form from closing, and a database error there is logged like any other instead of reaching the save's own handling.

I keep the order of the steps. The list is extended first, then the row is selected, the count refreshed and the grid scrolled, then the base call runs, the cursor is reset, the change entry is written and LoadData follows. If selecting the row fails, the count label can be out of date until the next refresh. I accept that, since the log says why. The base call may also replace the status text with its own, so the log is the dependable record.

Some things stay outside the scope on purpose. An exception from the base call or from Close still goes where it goes now, and a provider Insert that returns false still resets the cursor and returns false. The comment on T_Lvucngcchuc names onSave as the place that selects the row, so it has to follow the move, and the comment in the duplicate check should say that it depends on the row holding stored values.

Tests should pin the outcomes rather than the helpers. An edit from 01 to 02 with a provider that returns false, and another that throws, should both leave code and name as they were, and a retry with a working provider should store 02. An insert with an empty, unbound grid should return true and leave the form ready for the next entry. A change log that throws should make neither an insert nor an edit return false, and after that edit the entity must still say 02.

@@ -5,7 +5,8 @@
  * the grid showing it, the row index being edited, the table caption and the row-count label. Load
  * sets the caption and input limits, and LoadData then fills the fields. validateData checks
  * required values and duplicates, and onSave copies the fields into MyEntity, writes to the
- * database, updates the list and grid on insert, and records a change entry.
+ * database, updates the list and grid on insert, and records a change entry. An update that is not
+ * stored puts the old values back into MyEntity.
  */
 using System;
 using solletix.Renromex.Entities;
@@ -37,6 +38,11 @@
         /// update.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// Code and name, in that order, that MyEntity held before data2Object overwrote them. It is
+        /// null when there is nothing to put back, as in Insert mode.
+        /// </summary>
+        private string[] strEntity_old;
         private TList<LVUCNGCCHUC> t_Lvucngcchuc;
 
         protected override void Dispose(bool disposing)
@@ -119,8 +125,8 @@
 
         /// <summary>
         /// List shared with the calling screen, to which successful inserts append. After
-        /// appending, onSave selects grid row Count - 1, which relies on the grid rows following
-        /// this list's order.
+        /// appending, showInsertedRow selects grid row Count - 1, which relies on the grid rows
+        /// following this list's order.
         /// </summary>
         public TList<LVUCNGCCHUC> T_Lvucngcchuc
         {
@@ -246,7 +252,8 @@
                 {
                     // When editing, a value is checked for duplicates only if it differs, ignoring
                     // case, from the row being edited. Keeping the entry's own code, for example
-                    // 01 staying 01, therefore does not match itself.
+                    // 01 staying 01, therefore does not match itself. The row must still hold its
+                    // stored values for this, which is one reason why a failed update puts them back.
                     if (txtMa.Text.Trim().ToUpper() != t_Lvucngcchuc[rowindex].Malvucngcchuc.ToString().Trim().ToUpper()
                         && Common.checkExists("Pmis.LVUCNGCCHUC"," maLVUCNGCCHUC= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa))
                         return false;
@@ -265,21 +272,101 @@
         }
 
         /// <summary>
-        /// Copies the trimmed text into MyEntity. Update relies on MyEntity as the form already
-        /// holds it, since LoadData assigns a new entity only in Insert mode.
-        /// </summary>
-        private void data2Object()
-        {
-            try
-            {
-                ((LVUCNGCCHUC)MyEntity).Malvucngcchuc = txtMa.Text.Trim();
-                ((LVUCNGCCHUC)MyEntity).T_lvucngcchuc = txtTen.Text.Trim();
-
+        /// Copies the trimmed text into MyEntity and returns false if that fails. Update relies on
+        /// MyEntity as the form already holds it, since LoadData assigns a new entity only in Insert
+        /// mode. Outside Insert mode the overwritten values are kept for restoreEntity.
+        /// </summary>
+        private bool data2Object()
+        {
+            try
+            {
+                strEntity_old = null;
+                LVUCNGCCHUC entity = (LVUCNGCCHUC)MyEntity;
+                if (formStatus != STATUS.Insert)
+                {
+                    strEntity_old = new string[] { entity.Malvucngcchuc, entity.T_lvucngcchuc };
+                }
+                entity.Malvucngcchuc = txtMa.Text.Trim();
+                entity.T_lvucngcchuc = txtTen.Text.Trim();
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts back the values that data2Object overwrote. The text boxes keep what was typed.
+        /// </summary>
+        private void restoreEntity()
+        {
+            if (strEntity_old == null)
+            {
+                return;
+            }
+            ((LVUCNGCCHUC)MyEntity).Malvucngcchuc = strEntity_old[0];
+            ((LVUCNGCCHUC)MyEntity).T_lvucngcchuc = strEntity_old[1];
+            strEntity_old = null;
+        }
+        /// <summary>
+        /// Stores MyEntity. If the provider returns false or throws, the old values are put back
+        /// first, and an exception still reaches the caller.
+        /// </summary>
+        private bool updateEntity()
+        {
+            bool stored = false;
+            try
+            {
+                stored = DataRepository.LVUCNGCCHUCProvider.Update((LVUCNGCCHUC)MyEntity);
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    this.restoreEntity();
+                }
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Adds the stored entity to the shared list and brings its grid row into view. The row is
+        /// already in the database, so errors are only logged and reported in the status bar.
+        /// </summary>
+        private void showInsertedRow()
+        {
+            try
+            {
+                this.T_Lvucngcchuc.Add((LVUCNGCCHUC)MyEntity);
+                objGrid.Rows[this.T_Lvucngcchuc.Count - 1].Selected = true;
+                Common.displayRowcount(lblRowCount, this.tblName, this.T_Lvucngcchuc.Count);
+                objGrid.FirstDisplayedScrollingRowIndex = objGrid.RowCount - 1;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "showInsertedRow");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "showInsertedRow");
+            }
+        }
+        /// <summary>
+        /// Records the change entry of a stored row. An insert gets the new code as both the new and
+        /// the old value, an update gets strMa_old as the old one. Errors do not undo the save.
+        /// </summary>
+        private void writeChange(bool isInsert)
+        {
+            try
+            {
+                string[] strNewValue = new string[1];
+                strNewValue[0] = ((LVUCNGCCHUC)MyEntity).Malvucngcchuc.ToString();
+                string[] strOldValue = new string[1];
+                strOldValue[0] = isInsert ? strNewValue[0] : this.strMa_old;
+                TrackChange.WriteTrackChange("PMIS.LVUCNGCCHUC", "DMUC", isInsert ? STATUS.Insert : STATUS.Update, strNewValue, strOldValue, 1);
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "writeChange");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "writeChange");
             }
         }
         public override bool onSave()
@@ -287,7 +374,12 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                this.data2Object();
+                if (!this.data2Object())
+                {
+                    this.restoreEntity();
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    return false;
+                }
                 // Insert keeps the form open. After the row is stored, the entity joins the shared
                 // list, and the new last grid row is selected and scrolled into view. The row
                 // count is then refreshed, and LoadData prepares a fresh entity and code for the
@@ -296,20 +388,11 @@
                 {
                     if (DataRepository.LVUCNGCCHUCProvider.Insert((LVUCNGCCHUC)MyEntity))
                     {
-                        this.T_Lvucngcchuc.Add((LVUCNGCCHUC)MyEntity);
-                        objGrid.Rows[this.T_Lvucngcchuc.Count - 1].Selected = true;
-                        Common.displayRowcount(lblRowCount, this.tblName, this.T_Lvucngcchuc.Count);
-                        objGrid.FirstDisplayedScrollingRowIndex = objGrid.RowCount - 1;
+                        this.showInsertedRow();
 
                         base.onSave();
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        // For an insert, the change log gets the new code as both the new and the
-                        // old value.
-                        string[] strNewValue = new string[1];
-                        strNewValue[0] = ((LVUCNGCCHUC)MyEntity).Malvucngcchuc.ToString();
-                        string[] strOldValue = new string[1];
-                        strOldValue[0] = ((LVUCNGCCHUC)MyEntity).Malvucngcchuc.ToString();
-                        TrackChange.WriteTrackChange("PMIS.LVUCNGCCHUC", "DMUC", STATUS.Insert, strNewValue, strOldValue, 1);
+                        this.writeChange(true);
                         this.LoadData();
                     }
                     else
@@ -321,18 +404,14 @@
                 }
                 else
                 {
-                    // Update logs strMa_old as the old code, then closes the form before returning
-                    // the base result.
-                    if (!DataRepository.LVUCNGCCHUCProvider.Update((LVUCNGCCHUC)MyEntity))
+                    // A stored update logs strMa_old as the old code, then closes the form before
+                    // returning the base result.
+                    if (!this.updateEntity())
                     {
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         return false;
                     }
-                    string[] strNewValue = new string[1];
-                    strNewValue[0] = ((LVUCNGCCHUC)MyEntity).Malvucngcchuc.ToString();
-                    string[] strOldValue = new string[1];
-                    strOldValue[0] = this.strMa_old;
-                    TrackChange.WriteTrackChange("PMIS.LVUCNGCCHUC", "DMUC", STATUS.Update, strNewValue, strOldValue, 1);
+                    this.writeChange(false);
                     this.Close();
                     return base.onSave();
                 }
